The action that swings a shoot socket toward Direction never says when it gets there. A state that wants to fire only once the socket is lined up has to guess a wait time or repeat the angle math elsewhere. Let a state optionally receive an event when the socket comes within a configurable number of degrees of Direction, and optionally read how many degrees remain. The event should come once per arrival, again if the aim is lost and regained, and never while Direction is zero. Both spaces must support this. Socket movement, and setups that use neither output, must behave as today.

Each frame this action reads the socket's angle, moves it toward the angle of Direction by at most RotateSpeed times the local delta, and writes the socket's position back. Both angles live in locals inside the branch that is running, and OnUpdate does nothing except call RotateShootDirection. The one number that tells whether the aim has arrived, the gap between the stepped angle and the target, is never worked out and never leaves the action. A state can start the swing but gets no signal from this action that it is over.

The gap is cheapest and most accurate to take right where the step happens. Another action in the same state could recompute it from the socket and the center, but it would have to know which Space is in use, repeat the same angle convention, and run after this one in the same frame. Timing the wait from RotateSpeed is worse still, because Direction can move during the swing and the local delta can probably be slowed for a single actor.

The World and Self branches do exactly the same three things once they have shootDir: two SignedAngle calls and one MoveTowardsAngle. Measuring the gap in each would mean a fourth copied line, and the copies could drift apart. I prefer to move the step into one method, StepAngle, which takes shootDir, keeps the remaining degrees in a private field and returns the new angle. The branches keep what really differs, namely how the direction is read and where the result is written. The arithmetic on the angle is the same, so the socket lands where it lands now.

For the gap itself I use Mathf.DeltaAngle and take its absolute value, not a plain subtraction. SignedAngle yields values between -180 and 180, so a socket at 175 and a Direction at -175 are 10 degrees apart, while subtracting would give 350. MoveTowardsAngle already takes the short way round, and the reported number has to agree with it. The gap is measured after the step, so it describes the position the socket has just been given and not the one it has left.

Take a socket at 90, Direction pointing right, RotateSpeed 90 and a local delta of 0.1. Today the angle becomes 81 and nothing else is known. With the change the angle still becomes 81 and the remaining value is 81, well above the default tolerance of 1, so no event goes out. At the same delta the ninth step leaves 9 degrees and the tenth brings the gap to about 0, and on that frame the event is sent. On the following frames the gap stays there and nothing more is sent.

That silence needs a remembered state. ReportAim compares this frame's result with the previous one and sends only when it turns from not aimed to aimed. If Direction jumps away, the flag drops and the next arrival sends again. OnEnter clears the flag, so a state entered with the socket already in line gets its event on the first update instead of waiting for a change that never comes. The event is sent as the very last thing, after the variable and the flag are written, because it may make the state machine leave this state.

A zero Direction needs a decision. SignedAngle gives 0 for it, so today the socket drifts to the right when there is no direction at all. I leave that movement alone, since enemies may have been tuned around it, but calling it aimed would be wrong: a socket at 5 degrees with the step above reaches 0, the gap is 0, and a state would fire at nothing. So the aimed check also requires Direction to differ from Vector2.zero. The remaining angle is still written in that case, as the distance to the angle the socket is being turned toward.

The enemy prefab code builds this action through FsmStateAction.Create with a callback, which probably assigns fields by name. The new fields therefore come after the existing ones, no existing name changes, and both outputs may stay null there. ReportAim checks each for null before using it, so a setup that fills in neither sees no event and no write. AimedTolerance is a plain float with a default, in the same way that Space is a plain field with one.

A test should pin the 90 to 81 step in both spaces, the gap across the 180 line, one event per arrival, a second event after Direction moves off and is reached again, one on entering already in line, and none for a zero Direction. It should also run with both outputs null. In Self space the degrees are measured in the parent's frame, so under a parent with uneven scale they can differ from the angle seen in the world; that matches how the swing itself is computed there.

@@ -4,6 +4,8 @@
  * times the actor's local delta. The socket is then placed back on the circle. In World space the
  * center is ShootCenter's position; in Self space it is the parent's origin, through
  * localPosition.
+ * When the socket comes within AimedTolerance degrees of Direction, AimedEvent is sent once per
+ * arrival. RemainingAngle receives the degrees still to go. Both outputs are optional.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -18,8 +20,15 @@
         public FsmGameObject ShootSocket;
         public FsmGameObject ShootCenter;
         public Space Space = Space.Self;
+        // Optional outputs, may be left empty.
+        [UIHint(UIHint.Variable)]
+        public FsmFloat RemainingAngle;
+        public FsmEvent AimedEvent;
+        public float AimedTolerance = 1f;
 
         private ActorComponentBase _acBase;
+        private float _remainingAngle;
+        private bool _aimed;
 
         public override void Awake()
         {
@@ -38,13 +47,7 @@
                 {
                     var shootCenter = ShootCenter.Value.transform.position;
                     var shootDir = (Vector2)(ShootSocket.Value.transform.position - shootCenter).normalized;
-                    // Vector2.SignedAngle is in the range -180..180, so the rebuilt position
-                    // can lie on either side of the center.
-                    var ang1 = Vector2.SignedAngle(Vector2.right, shootDir);
-                    var ang2 = Vector2.SignedAngle(Vector2.right, Direction.Value);
-                    // E.g. current 90, target 0, RotateSpeed 90 and local delta 0.1 give 81,
-                    // taking the shorter way round.
-                    ang1 = Mathf.MoveTowardsAngle(ang1, ang2, RotateSpeed.Value * _acBase.LocalDeltaTime);
+                    var ang1 = StepAngle(shootDir);
                     // The distance is reset to Length whatever it was, so a socket placed off the
                     // circle snaps onto it.
                     ShootSocket.Value.transform.position = shootCenter + Length.Value *
@@ -58,9 +61,7 @@
                 {
                     // ShootCenter plays no part in this branch.
                     var shootDir = (Vector2)ShootSocket.Value.transform.localPosition.normalized;
-                    var ang1 = Vector2.SignedAngle(Vector2.right, shootDir);
-                    var ang2 = Vector2.SignedAngle(Vector2.right, Direction.Value);
-                    ang1 = Mathf.MoveTowardsAngle(ang1, ang2, RotateSpeed.Value * _acBase.LocalDeltaTime);
+                    var ang1 = StepAngle(shootDir);
                     // Writing localPosition means the result follows the parent's rotation and
                     // scale.
                     ShootSocket.Value.transform.localPosition = Length.Value *
@@ -73,9 +74,42 @@
             }
         }
 
+        // Returns the angle after this frame's step and keeps the degrees left to Direction.
+        float StepAngle(Vector2 shootDir)
+        {
+            // Vector2.SignedAngle is in the range -180..180, so the rebuilt position
+            // can lie on either side of the center.
+            var ang1 = Vector2.SignedAngle(Vector2.right, shootDir);
+            var ang2 = Vector2.SignedAngle(Vector2.right, Direction.Value);
+            // E.g. current 90, target 0, RotateSpeed 90 and local delta 0.1 give 81,
+            // taking the shorter way round.
+            ang1 = Mathf.MoveTowardsAngle(ang1, ang2, RotateSpeed.Value * _acBase.LocalDeltaTime);
+            _remainingAngle = Mathf.Abs(Mathf.DeltaAngle(ang1, ang2));
+            return ang1;
+        }
+
+        void ReportAim()
+        {
+            if (RemainingAngle != null)
+                RemainingAngle.Value = _remainingAngle;
+
+            var wasAimed = _aimed;
+            // A zero Direction still turns the socket to angle 0, but it is not an aim.
+            _aimed = Direction.Value != Vector2.zero && _remainingAngle <= AimedTolerance;
+            // Sent last, since the event may leave this state.
+            if (_aimed && !wasAimed && AimedEvent != null)
+                Fsm.Event(AimedEvent);
+        }
+
+        public override void OnEnter()
+        {
+            _aimed = false;
+        }
+
         public override void OnUpdate()
         {
             RotateShootDirection();
+            ReportAim();
         }
     }
 }
